The PDF part of the report tree does not guarantee that every item shows up exactly once. A built-in root that merely compares equal to another root is silently left out, along with everything beneath it. Reports with ParentId 0 belong to the custom root, yet they are also handed out as children of any level whose id is 0. The report nodes under the custom root can also be created anew each time they are read. We want every distinct root kept, custom root first, root reports listed only under the custom root, and one stable node per report there.

The tree is put together from a few hooks, and each decides on its own which nodes go where. BuildCustomLevelChildren gives the custom root its reports, FindChildrenReports answers which reports sit under a given parent id, and BuildTree joins the custom root with the built-in roots. Put side by side, these do not add up to a tree in which each item appears once. One of them can lose nodes, two of them can claim the same report, and one hands over nodes that are not yet fixed objects.

The loss is in BuildTree. It starts a list with customLevel and calls Union with builtInRootLevels, using the default equality of ReportTreeItemViewModel. Union is a set operation, so a built-in root that equals one already taken disappears without a trace. Whether the view models define their own Equals still has to be checked, but the method should not depend on it. Two separate roots that happen to carry equal values are still two roots, and dropping one takes its whole subtree off the screen.

Take a custom root C and two built-in roots A and B that are different objects but where A.Equals(B) is true and their hash codes agree. Today the result is C, A, and B is gone. What I want is C, A, B. If B is really the same object as A, the result should stay C, A, because showing one node twice at the top level is no better than losing one.

That last case is why I do not simply swap Union for Concat. Concat would keep every distinct root, but it would also let the same instance through twice, which the present code prevents. Keeping Union and giving it a comparer that goes by instance changes only the part that is wrong. Order stays as it is, since Union yields the first sequence and then the second, so the custom root still leads. The comparer uses ReferenceEquals for equality and RuntimeHelpers.GetHashCode for the hash, and both ignore whatever the view models override. Both halves matter: an instance comparison paired with an overridden hash would be fragile if that hash ever depended on changing state.

The overlap is between the other two hooks. BuildCustomLevelChildren selects reports with ParentId 0 and puts them under the custom root. FindChildrenReports selects by whatever parentId it receives, and for 0 that is exactly the same set. With reports whose ParentId values are 0, 0 and 7, a call with parentId 0 returns two reports today, the same two the custom root already holds. A level with id 0 would therefore probably show copies of the root reports. Afterwards a call with 0 returns an empty collection, while a call with 7 still returns the one matching report and a call with 8 still returns nothing.

I considered resolving the overlap the other way round, by letting the custom root get its reports through FindChildrenReports as well. That would leave 0 as an ordinary parent id, and any level carrying it would still duplicate the root's content. The value has a special meaning here, so the rule needs to say so. I give it a name, CustomRootParentId, and use it in both places, so the selection for the root and the exclusion for the levels cannot drift apart. I assume the base class calls FindChildrenReports for levels and not as the source of the custom root's own reports, which is worth checking, though BuildCustomLevelChildren fills that root in any case.

The third weakness is subtler. In BuildCustomLevelChildren, pdfReports is a deferred query ending in Select(e => Map(e)). Nothing is mapped until AddChildren walks through it, and every further walk maps again. For the two reports with ParentId 0, two walks would make four PdfReportViewModel objects. If AddChildren, say, sets something on each child in one pass and stores the children in another, the stored nodes would not be the prepared ones. I do not know how many passes it makes, and this method should not need to care.

Ending the query with ToList settles it: the mapping happens once, right there, and AddChildren receives finished nodes however often it reads them. The order of the reports is unchanged, and so is the early return when allPdfReports is null. The only shift is that mapping runs just before the call and not during it, which makes no difference to a single pass through the sequence.

The comments need care. The summary of FindChildrenReports promises the reports whose ParentId equals parentId, which is no longer the full truth for 0, so it has to state the exception. The remark in BuildTree about dropping an equal root becomes false and must speak of instances. The header comment can state the overall rule. On the outside little moves: the service is bound to IPdfReportTreeItemService by type, and its constructor and the signatures of these hooks stay as they are.

Tests should pin down each rule separately. For the roots, two distinct nodes that compare equal must both survive behind the custom root, and one instance passed twice must appear once. For the children, a parent id of 0 must give an empty result even when reports with ParentId 0 exist, and 7 must still give its own reports. For the custom root, the children should be the same objects when read twice. The hooks are protected, so a small derived class in the test project is probably the easiest way in.

@@ -4,11 +4,13 @@
  * flag, and reports become PdfReportViewModel nodes. The custom root is a
  * PdfRootCustomReportLevelViewModel that directly holds the reports with ParentId 0. The
  * overridden hooks feed a base class, and BuildTree puts the custom root ahead of the built-in
- * roots.
+ * roots. Each item appears in the tree once: reports with ParentId 0 belong to the custom root
+ * alone, and roots are told apart by instance, not by equality.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Desktop.Reports.Commands.ContextMenuItemsCommands;
 using Desktop.Reports.ReportViewModels;
 using Domain;
@@ -19,6 +21,9 @@
 {
     internal class PdfReportTreeItemService : CustomReportTreeItemService<Report>, IPdfReportTreeItemService
     {
+        // ParentId of the reports that sit directly under the custom root and under no level.
+        private const int CustomRootParentId = 0;
+
         private readonly IReportRepository reportRepository;
         private readonly IReportContextMenuCommandFactory contextMenuFactory;
 
@@ -71,28 +76,42 @@
                 return;
 
             // Map(e) with a Report goes through the generic Map, which returns a
-            // PdfReportViewModel.
+            // PdfReportViewModel. The list fixes the nodes here; a deferred query would create new
+            // ones every time AddChildren reads it.
             var pdfReports = allPdfReports
-                .Where(e => e.ParentId == 0)
-                .Select(e => Map(e));
+                .Where(e => e.ParentId == CustomRootParentId)
+                .Select(e => Map(e))
+                .ToList();
 
             rootCustomReportLevelViewModel.AddChildren(pdfReports);
         }
         
         /// <summary>
         /// Returns the reports whose ParentId equals parentId; for example, parentId 7 picks every
-        /// report with ParentId 7, and the result is an empty list when none match.
+        /// report with ParentId 7, and the result is an empty list when none match. The result is
+        /// also empty for parentId 0, because those reports belong to the custom root.
         /// </summary>
-        protected override IReadOnlyCollection<Report> FindChildrenReports(int parentId, IReadOnlyCollection<Report> pdfReports) => 
-            pdfReports.Where(e => e.ParentId == parentId).ToList();
+        protected override IReadOnlyCollection<Report> FindChildrenReports(
+            int parentId,
+            IReadOnlyCollection<Report> pdfReports)
+        {
+            // BuildCustomLevelChildren already places these reports, so returning them here would
+            // show them a second time under a level.
+            if (parentId == CustomRootParentId)
+                return ReadOnlyList<Report>.Empty;
+
+            return pdfReports.Where(e => e.ParentId == parentId).ToList();
+        }
         
         protected override IReadOnlyCollection<ReportTreeItemViewModel> BuildTree(
             RootCustomReportLevelViewModelBase customLevel,
             IReadOnlyCollection<ReportTreeItemViewModel> builtInRootLevels)
         {
-            // Union keeps the custom level first and drops any built-in root equal to one already
-            // added.
-            return new List<ReportTreeItemViewModel> {customLevel}.Union(builtInRootLevels).ToList();
+            // Union keeps the custom level first and drops a built-in root only when that very
+            // instance was already added. Distinct roots stay even if they compare equal.
+            return new List<ReportTreeItemViewModel> {customLevel}
+                .Union(builtInRootLevels, NodeInstanceComparer.Instance)
+                .ToList();
         }
 
         private ReportLevelViewModel Map(ReportLevel reportLevel)
@@ -102,5 +121,25 @@
 
             return new PdfProjectReportLevelViewModel(contextMenuFactory, reportLevel);
         }
+
+        /// <summary>
+        /// Treats two tree nodes as the same only when they are one instance, whatever their own
+        /// Equals says.
+        /// </summary>
+        private sealed class NodeInstanceComparer : IEqualityComparer<ReportTreeItemViewModel>
+        {
+            public static readonly NodeInstanceComparer Instance = new NodeInstanceComparer();
+
+            private NodeInstanceComparer()
+            {
+            }
+
+            public bool Equals(ReportTreeItemViewModel x, ReportTreeItemViewModel y) =>
+                ReferenceEquals(x, y);
+
+            // Matches Equals above: a hash overridden by the node must not play a part either.
+            public int GetHashCode(ReportTreeItemViewModel obj) =>
+                RuntimeHelpers.GetHashCode(obj);
+        }
     }
 }
